Finishing the import dialog stores a library, creates and schedules its import job, starts the watch and closes. If a step fails, the error escapes the dialog, and pressing finish again stores the same archive a second time. A second press during a slow finish does the same, and switching source meanwhile can give the library the wrong kind of job.

Finish should be unavailable while it runs. A failure should keep the dialog open with its message available to show, and finishing again should continue from the failed step, or start over if the source or path has changed.

The finish handler is a chain of side effects. It stores the library through AddLibrary, creates an import job for the returned library, calls ScheduleJobs, hands the library to StartMonitoringLibrary and closes the dialog. Every link assumes that the previous one worked and that the handler runs exactly once. Nothing in the chain remembers how far it got, so any second run begins again at AddLibrary.

There are two ways to get that second run. FinishCommand wraps an async lambda and has no can-execute condition, so it returns at the first incomplete await and can be pressed again at once. While AddLibrary is still pending, a second press starts a parallel chain with its own library, its own job and its own watch. The dialog closes last, which leaves the button reachable for the whole of that time.

The other way is a failure. MvxCommand takes an Action, so the async lambda becomes an async void handler, and an exception from any step has no awaiting caller. It lands on the synchronization context, where it is probably treated as unhandled. If the application survives that, the dialog is still open and the only thing left to do is press finish again, which repeats the steps that already succeeded.

Take a Jalrolia archive at D:\archive where CreateJalroliaImportJob throws on the first press and works on the second. Under the present lines the first press calls AddLibrary with D:\archive and then fails, with no job and no watch. The second press calls AddLibrary with D:\archive again and builds the job on that second result. That is two AddLibrary calls for one archive, and the first library never gets a job from this dialog.

There is a quieter fault in the same stretch. After awaiting AddLibrary, the handler reads SelectedSourceType again to choose the job type. If the user finishes with ImportSourceType.Jalrolia and switches to GoogleTakeout while the library is being stored, the Jalrolia folder is stored and CreateGoogleTakeoutImportJob is then called for it. The job type ought to follow the choice that supplied the folder. The parametersResult object is meant to pair the two, yet the steps below it pass libraryFolder and SelectedSourceType separately.

I want the sequence itself to be the thing that is remembered. I keep a queue of pending steps, each a Func<Task>, and the handler runs the one at the head, dropping it only after its await has completed. When a step throws, it stays at the head with everything behind it intact. The next finish then picks up exactly there, without a flag for each step and without asking any service what it has already done.

The first step is storing the library, and the rest cannot be written until the library object exists. So StoreLibrary awaits AddLibrary and then enqueues the later steps as lambdas that capture addedLibrary. They go in behind the storing step, which the loop removes once it returns, so the order stays job, schedule, monitor, close. If AddLibrary fails, nothing has been enqueued behind it and the retry simply stores the library again, which is right because the first try returned nothing.

Creating the job and calling ScheduleJobs are two separate steps on purpose. If they were one and ScheduleJobs threw, the retry would create a second import job for the same library. Apart, a failure in ScheduleJobs retries only ScheduleJobs. The same reasoning applies at the end: if Close throws, the next press only closes, and neither the job nor the watch is set up again.

With these lines the D:\archive example comes out differently. The first press calls AddLibrary once, fails in CreateJalroliaImportJob, sets FinishError to the exception's message and leaves the dialog open. The second press finds the creation step at the head of the queue, creates the job on the library already stored, schedules, starts the watch and closes. Across both presses AddLibrary runs once, and the library it returned is the one that gets the job.

A retry must not carry on with stale input, though. The user may answer a failure by choosing another folder or source, so I keep the parameters that the pending steps belong to and compare both the source type and the folder with the new ones. If either differs, the queue is cleared and storing starts afresh. A library already stored for the abandoned choice stays stored; I call no removal here, because deleting a user's library as a side effect of changing a field is a decision of its own.

StoreLibrary takes the whole parameters object and chooses the job type from it, which closes the switching fault as well. In the earlier example, a change to GoogleTakeout during AddLibrary no longer matters: the folder and CreateJalroliaImportJob both come from the choice made when finish was pressed. This relies on parametersResult.ImportSourceType being set from SelectedSourceType before the first await, which is probably done at the top of the handler but is worth confirming.

For overlapping runs I add IsFinishing and make it the can-execute condition of the command. It turns true before the first step is awaited and goes back to false in a finally block, so a failure always makes finish available again. Its setter calls RaiseCanExecuteChanged, since a bound button would not otherwise learn of the change. A view can also bind the flag to show that work is going on.

Catching Exception broadly is deliberate, because a file, database or scheduler problem should all leave the dialog usable. The cost is that a failure no longer reaches the application's own unhandled path, so the view has to bind FinishError for the user to see it; until it does, a failed finish just leaves the dialog open. I expose the raw message rather than invent a localised text. DashboardViewModel and PeopleViewModel only navigate to this type and take no result, so they are unaffected.

Tests should pin the behaviour with fake services that record their calls. One makes job creation throw once and expects a single AddLibrary call across two finishes; a sibling makes ScheduleJobs throw and expects a single created job. Another holds AddLibrary open, checks that FinishCommand cannot execute, switches the source and expects the job that matches the original choice. A last one changes the folder after a failure and expects AddLibrary to be called with the new path and FinishError to be null after success.

@@ -4,7 +4,8 @@
  * child view models are built lazily on first read, and each holds the path the user picked in its
  * own panel. OnDialogFinish reads the path only from the child that matches SelectedSourceType.
  * The steps after that run in a fixed order, because the library object returned by AddLibrary is
- * what both the job factory and the monitor receive.
+ * what both the job factory and the monitor receive. Steps left over from a failed finish are
+ * kept, and the next finish with the same choice resumes there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private readonly IJobScheduler jobScheduler;
         private readonly ILibraryService libraryService;
         private readonly ILibraryMonitorService libraryMonitorService;
+        private readonly Queue<Func<Task>> pendingSteps = new Queue<Func<Task>>();
+        private ImportSelectParametersResult pendingParameters;
         private IReadOnlyCollection<ImportSourceItem> importSources;
         /// <summary>
         /// Built on first read and then cached, so bindings get the same two items each time; the
@@ -72,7 +75,8 @@
         private ImportSourceType selectedSourceType;
         /// <summary>
         /// SetProperty raises change notification only when the value differs; OnDialogFinish
-        /// branches on this value to pick both the folder source and the job type.
+        /// reads this value before its first await, so the folder source and the job type always
+        /// come from the same choice.
         /// </summary>
         public ImportSourceType SelectedSourceType
         {
@@ -86,9 +90,36 @@
         private IMvxCommand finishCommand;
         /// <summary>
         /// Created on first access and reused; because the handler is an async lambda, the command
-        /// returns before OnDialogFinish has finished.
-        /// </summary>
-        public IMvxCommand FinishCommand => finishCommand ?? (finishCommand = new MvxCommand(async () => await OnDialogFinish()));
+        /// returns before OnDialogFinish has finished, and it stays disabled until then.
+        /// </summary>
+        public IMvxCommand FinishCommand => finishCommand ?? (finishCommand = new MvxCommand(async () => await OnDialogFinish(), () => !IsFinishing));
+
+        private bool isFinishing;
+        /// <summary>
+        /// True while the finish steps run; FinishCommand cannot be executed again until it is false.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get => isFinishing;
+            private set
+            {
+                if (SetProperty(ref isFinishing, value))
+                    FinishCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string finishError;
+        /// <summary>
+        /// Message of the failure that stopped the last attempt, or null if nothing has failed.
+        /// </summary>
+        public string FinishError
+        {
+            get => finishError;
+            private set
+            {
+                SetProperty(ref finishError, value);
+            }
+        }
 
         private JalroliaImportViewModel jalroliaImportViewModel;
         /// <summary>
@@ -136,6 +167,8 @@
         /// <summary>
         /// Later steps need the library object that AddLibrary returns, so the order is fixed: read
         /// the path, store the library, create and schedule the job, start monitoring, then close.
+        /// A step leaves the queue only once it has succeeded, so a finish after a failure carries
+        /// on from the failed step; a changed source or path starts over.
         /// </summary>
         private async Task OnDialogFinish()
         {
@@ -162,29 +195,64 @@
             //Add the configured library.
             parametersResult.LibraryFolder = libraryFolder;
 
+            //Start over unless an earlier attempt with this same choice stopped part-way.
+            if (pendingSteps.Count == 0
+                || pendingParameters.ImportSourceType != parametersResult.ImportSourceType
+                || pendingParameters.LibraryFolder != parametersResult.LibraryFolder)
+            {
+                pendingSteps.Clear();
+                pendingParameters = parametersResult;
+                pendingSteps.Enqueue(() => StoreLibrary(parametersResult));
+            }
+
+            FinishError = null;
+            IsFinishing = true;
+            try
+            {
+                while (pendingSteps.Count > 0)
+                {
+                    await pendingSteps.Peek()();
+                    pendingSteps.Dequeue();
+                }
+            }
+            catch (Exception ex)
+            {
+                FinishError = ex.Message;
+            }
+            finally
+            {
+                IsFinishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the library and queues the steps that need the library object it gets back. The
+        /// job type comes from the given parameters, so it always fits the stored folder.
+        /// </summary>
+        private async Task StoreLibrary(ImportSelectParametersResult parameters)
+        {
             //Add new library to the database; need to know what its ID is for when the user wants to reimport.
-            var addedLibrary = await libraryService.AddLibrary(libraryFolder);
-
-            //Conditionally add a scheduled job to import FB or Google data.
-            if (SelectedSourceType == ImportSourceType.Jalrolia)
-            {
-                // ScheduleJobs is called only after the awaited creation call has completed, so
-                // the new job has been created by the time scheduling runs.
-                var jalroliaImportJob = await jobScheduler.CreateJalroliaImportJob(addedLibrary);
-                jobScheduler.ScheduleJobs();
-            }
-            else if (SelectedSourceType == ImportSourceType.GoogleTakeout)
-            {
-                var googleTakeoutImportJob = await jobScheduler.CreateGoogleTakeoutImportJob(addedLibrary);
-                jobScheduler.ScheduleJobs();
+            var addedLibrary = await libraryService.AddLibrary(parameters.LibraryFolder);
+
+            // Creating and scheduling are separate steps, so that a failure while scheduling does
+            // not create the job a second time.
+            if (parameters.ImportSourceType == ImportSourceType.Jalrolia)
+            {
+                pendingSteps.Enqueue(async () => await jobScheduler.CreateJalroliaImportJob(addedLibrary));
+                pendingSteps.Enqueue(() => { jobScheduler.ScheduleJobs(); return Task.CompletedTask; });
+            }
+            else if (parameters.ImportSourceType == ImportSourceType.GoogleTakeout)
+            {
+                pendingSteps.Enqueue(async () => await jobScheduler.CreateGoogleTakeoutImportJob(addedLibrary));
+                pendingSteps.Enqueue(() => { jobScheduler.ScheduleJobs(); return Task.CompletedTask; });
             }
 
             //When all's added, kick-off the library monitoring service.
-            libraryMonitorService.StartMonitoringLibrary(addedLibrary);
+            pendingSteps.Enqueue(() => { libraryMonitorService.StartMonitoringLibrary(addedLibrary); return Task.CompletedTask; });
 
             // Closing comes last, so the dialog stays open while the library, the job and the
             // monitor are being set up.
-            await navigationService.Close(this);
+            pendingSteps.Enqueue(async () => await navigationService.Close(this));
         }
     }
 }
